The filter rules entry for configuration reports looks up its label separately in three places: both name methods and the report's item type. They are meant to be the same text, yet nothing keeps them together, so a change to one could leave the entry's name and its type label disagreeing. The method that collects the child rules also buries its real work inside a compound condition and a nested loop. Give the label a single source and make the child collection easy to read from top to bottom. Names, report contents and their order must stay exactly as they are.

The label of this entry comes from the resource key STR_OS_FILTER_RULES, and that key is spelled out three times: in GetNameAsync(), in the GetNameAsync overload taking a RepositoryItemData, and in the ItemType getter of IConfigReportItem. All three call Strings.GetString with the same literal. They describe one concept, the title of this group of rules, but the code leaves that agreement to whoever edits it next. If someone picks another key for the name and overlooks ItemType, the code still compiles and the report quietly labels the entry differently from its name.

The second awkward spot is GetChildReportItemsAsync. Its if statement combines a null test on _parentTask with an awaited call to GetIsAdhocTaskAsync, and the loop inside it awaits GetFilterRulesAsync in its own header. The important statement, which wraps each rule in a TaskFilterRule, sits two levels deep. The comment above the condition explains when the report shows no children, while the condition is written for the opposite case, so a reader has to invert one of them.

For the label I want one private static property, FilterRulesLabel, that performs the lookup, with all three members reading it. A constant for the key alone would remove the repeated literal but leave three lookups that could still drift apart. Making one name method call the other would cover only two of the three places. It would also tie the overloads together for any subclass that overrides just one of them, which is a behavioural link that does not exist today.

The property has to look the text up on each read and not keep it in a static field. Strings.GetString is called every time a name or item type is requested now, and the result probably depends on the current language. Storing it once could freeze the first language used in the process. With a getter, if the lookup yields "Filter rules", both name tasks complete with "Filter rules" and ItemType returns "Filter rules", as they do at present. If a later lookup yields a translated text, all three follow it, again as now.

For the child collection I turn the condition around so it matches its comment: with no parent, or with a task that is not ad hoc, the method returns the empty list straight away. The null test stays first and is joined with a short-circuiting "or", so GetIsAdhocTaskAsync is still never called on a null _parentTask. After that exit, the rules are awaited into a local and the loop runs over them at one level of nesting. I considered a LINQ projection, but the plain foreach asks nothing more of whatever GetFilterRulesAsync returns than the present loop does, and it keeps filling the same list.

Two inputs show that the results hold. For a task where GetIsAdhocTaskAsync gives false, the present condition is false, the loop is skipped and an empty list comes back; in the new form the negated test is true and the same empty list is returned, still without asking for the rules. For an ad hoc task with rules A and B, both forms await the rules once and return a list of two TaskFilterRule items, A before B. An ad hoc task with no rules gives an empty list through the loop in either form.

The awaited calls keep their order, each still receives the cancellation token and each still uses ConfigureAwait(false), so cancellation and failures surface at the same points. The entry is created by its task through new TaskFilterRules(this), and neither that call nor any public or interface member changes shape. NameRequiresAsync also stays false, which remains right because the name is still available without waiting.

A test should pin down that the name from GetNameAsync() equals the ItemType seen through IConfigReportItem, since that agreement is the point of the shared label. For the children, one case with a task that is not ad hoc should expect an empty result, and one with an ad hoc task holding two rules should expect two items in rule order.

@@ -69,6 +69,15 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The localized label of this entry, used both as its name and as its report item type.
+		/// It is looked up on every read, so it is never held longer than a single use.
+		/// </summary>
+		private static string FilterRulesLabel
+		{
+			get { return Strings.GetString("STR_OS_FILTER_RULES"); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -77,13 +86,13 @@
 		public override Task<string> GetNameAsync()
 		{
 			// The name is a fixed localized string, which is why NameRequiresAsync is false.
-			return Task.FromResult(Strings.GetString("STR_OS_FILTER_RULES"));
+			return Task.FromResult(FilterRulesLabel);
 		}
 
 		/// <see cref="RepositoryItem.GetNameAsync(RepositoryItemData)"/> for method documentation.
 		protected override Task<string> GetNameAsync(RepositoryItemData itemData)
 		{
-			return Task.FromResult(Strings.GetString("STR_OS_FILTER_RULES"));
+			return Task.FromResult(FilterRulesLabel);
 		}
 
 		/// <see cref="RepositoryItem.SetName(string)"/> for method documentation.
@@ -120,7 +129,7 @@
 
 		string IConfigReportItem.ItemType
 		{
-			get { return Strings.GetString("STR_OS_FILTER_RULES"); }
+			get { return FilterRulesLabel; }
 		}
 
 		/// <see cref="IConfigReportItem.GetSettingItemsAsync(RepositoryPath, ConfigReportOptions)"/>
@@ -136,12 +145,15 @@
 			List<IConfigReportItem> items = new List<IConfigReportItem>();
 			// Only ad hoc tasks list filter rules; for any other task, or with no parent, the
 			// report shows no children.
-			if (_parentTask != null && await _parentTask.GetIsAdhocTaskAsync(cancellation).ConfigureAwait(false))
+			if (_parentTask == null || !await _parentTask.GetIsAdhocTaskAsync(cancellation).ConfigureAwait(false))
 			{
-				foreach (var rule in await _parentTask.GetFilterRulesAsync(cancellation).ConfigureAwait(false))
-				{
-					items.Add(new TaskFilterRule(rule));
-				}
+				return items;
+			}
+
+			var rules = await _parentTask.GetFilterRulesAsync(cancellation).ConfigureAwait(false);
+			foreach (var rule in rules)
+			{
+				items.Add(new TaskFilterRule(rule));
 			}
 			return items;
 		}
